The two methods that report ad impressions and ad clicks repeat the same preconditions almost line for line. Each one checks for a room, a room id and metadata, with three error texts that differ only in one word, and each one spells out the same test for a failed response. A change to any of these rules has to be made twice, and the two methods can silently drift apart. State each rule once for both methods. Behaviour must stay as it is: the same error texts, order of checks, requests and exceptions.

LogAdImpressionAsync and LogAdClickAsync both open with the same three guards. They read Room.Current and stop if it is null, then stop if room.Id is null, then stop if adMetadata is null. Each guard writes one error through Debug.LogError and returns. The only thing that differs between the two sets is the word "impression" or "click" inside the message.

The end of both methods is duplicated too. After awaiting the response, each one treats it as failed when ErrorMessageMatchKey or ErrorMessage is not null, and then throws its own exception type. The impression method carries a comment that explains this rule, while the click method has the bare condition. That is already a small sign of drift, because a reader of the click method has to find the explanation elsewhere.

None of this is wrong at run time today. The problem is maintenance: the preconditions for reporting an ad event are one rule, and so is the meaning of a failed response, yet each is written twice. If someone adds a precondition or rewords an error in one method, nothing reminds them of the other. The guards also take up most of each method, so the part that really differs, the request being built, is hard to spot.

I want one private method that owns the preconditions. It takes the word for the event and the metadata, returns a bool, and hands back the room id through an out parameter. TryGetRoomId suits this, since the Try pattern is the usual C# form for "give me this value or tell me that you could not". The caller only needs to return when the result is false.

Handing back the id instead of the room is deliberate. After the guards, the only thing either method takes from the room is room.Id, which goes into fbb.CreateString. With the id as the result, the method bodies no longer hold a room at all, and the value that is sent is the value that passed the check. I declare it as a string, which is probably its type, given that it is compared with null and passed to CreateString.

The out parameter needs one thought because both callers are async. An async method cannot declare out parameters, but it can call a synchronous method that has them, and TryGetRoomId has nothing to await. Since the call happens inside the async body, anything that Room.Current might throw still ends up in the returned task, exactly as it does now. The early return also still completes the task normally, so a missing precondition does not become an exception.

The error texts have to stay identical, because somebody may search the logs for them. The shared messages are interpolated as "Cannot log ad {eventName} without a current room.", and likewise for "a room id" and "ad metadata". The callers pass "impression" and "click". For each of the six combinations this yields the same sentence as today, including the final full stop. The one visible side effect is that the stack trace attached to a log entry gains a frame for the shared method.

The order of the checks matters as well. Suppose there is no current room and adMetadata is also null. Today LogAdImpressionAsync logs "Cannot log ad impression without a current room." and returns, so the missing metadata is never mentioned. TryGetRoomId keeps the sequence of room, room id, metadata and returns at the first failure, so the same single message appears. Collecting all the missing pieces into one message might be nicer, but it would change what is logged.

As a second example, take LogAdClickAsync in a room whose Id is null, with valid metadata. Today the second guard logs "Cannot log ad click without a room id." and the method returns before it acquires a builder. With the shared check, roomId starts as null, the second test logs the same sentence, and the result is false. The caller returns at that point, so ctx.FlatBufferPool.Acquire is still not reached and nothing is sent.

For the response rule I use a small predicate, IsErrorResponse, which takes the two error fields. LogAdImpressionResponse and LogAdClickResponse are separate types, and I do not want to assume that they share a base type or an interface that exposes these fields. Passing the two values avoids that question, provided both fields are strings, which is probably the case but should be confirmed by compiling. The comment about the match key and the message moves onto the predicate, where it serves both callers.

The predicate has to keep the exact condition. If a click response has a null ErrorMessageMatchKey and an ErrorMessage of "Rejected", the present condition is true and LogAdClickException is thrown. IsErrorResponse(null, "Rejected") is also true, and the throw stays in LogAdClickAsync. If both fields are null, both forms are false and the method finishes normally. ErrorMessage is now read even when the match key is already set, which should be a plain property read without consequences.

I considered going further and folding both methods into one generic send method. That would need the request creation passed in as a delegate, because the click request takes isLink and the impression request does not, and the exception construction would have to be passed in as well. SendRoomMessageAsync may also put constraints on its type argument that the shared method would have to repeat. The result would be harder to read than two short methods, so I keep request creation, sending and throwing where they are.

The few lines that fill the builder stay in each method for the same reason. The metadata is serialized first, then the room id string is created, and only then does the request table refer to both offsets. That order is explained by the comment in the impression method, and it is easier to follow beside the request that uses the offsets. Only the source of the string changes, from room.Id to roomId, so the builder receives the same writes in the same order. The public signatures also stay the same, so callers are not affected.

A test should cover each precondition for both methods, checking the exact message and that no request goes out, plus the case where room and metadata are both missing. For responses it should check that a match key alone and a message alone each raise the exception belonging to that method, and that two null fields raise nothing. The comment at the top of the file also has to say that the check and the error rule are now shared, since it describes them as steps of each logging method.

@@ -1,9 +1,10 @@
 /*
  * Wraps flatbuffer ad metadata in read-only C# objects and reports ad impressions and clicks in
- * the current room to the server. Each logging method checks for a room, a room id and metadata.
- * When one is missing it logs an error and returns without sending. Otherwise it serializes the
- * metadata and room id into a pooled builder, sends the request through the global network client,
- * and throws when the response reports an error.
+ * the current room to the server. Both logging methods share one check for a room, a room id and
+ * metadata. When one is missing the check logs an error and the method returns without sending.
+ * Otherwise the method serializes the metadata and room id into a pooled builder, sends the request
+ * through the global network client, and throws when the response reports an error. What counts as
+ * an error is decided in one place for both responses.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,27 +101,54 @@
 		{ }
 
 		/// <summary>
+		/// Checks what every ad event needs before it can be sent: a current room, a room id and
+		/// metadata. Returns true and the room id when all are present. Otherwise it logs an error
+		/// for the first missing one and returns false with a null room id. The event name is
+		/// inserted after "Cannot log ad" in the error text.
+		/// </summary>
+		private static bool TryGetRoomId(string eventName, AdMetadata adMetadata, out string roomId)
+		{
+			roomId = null;
+
+			var room = Room.Current;
+			if (room == null)
+			{
+				Debug.LogError($"Cannot log ad {eventName} without a current room.");
+				return false;
+			}
+
+			if (room.Id == null)
+			{
+				Debug.LogError($"Cannot log ad {eventName} without a room id.");
+				return false;
+			}
+
+			if (adMetadata == null)
+			{
+				Debug.LogError($"Cannot log ad {eventName} without ad metadata.");
+				return false;
+			}
+
+			roomId = room.Id;
+			return true;
+		}
+
+		/// <summary>
+		/// Either a match key or a message marks a response as failed.
+		/// </summary>
+		private static bool IsErrorResponse(string errorMessageMatchKey, string errorMessage)
+		{
+			return errorMessageMatchKey != null || errorMessage != null;
+		}
+
+		/// <summary>
 		/// A missing room, room id or metadata ends the call without sending. Only an error in the
 		/// server response raises LogAdImpressionException.
 		/// </summary>
 		public async Task LogAdImpressionAsync(AsyncContext ctx, AdMetadata adMetadata)
 		{
-			var room = Room.Current;
-			if (room == null)
+			if (!TryGetRoomId("impression", adMetadata, out var roomId))
 			{
-				Debug.LogError("Cannot log ad impression without a current room.");
-				return;
-			}
-
-			if (room.Id == null)
-			{
-				Debug.LogError("Cannot log ad impression without a room id.");
-				return;
-			}
-
-			if (adMetadata == null)
-			{
-				Debug.LogError("Cannot log ad impression without ad metadata.");
 				return;
 			}
 
@@ -128,15 +156,14 @@
 			// Metadata and the room id string are written first, so both offsets exist when the
 			// request table that references them is created.
 			var adMetadataOffset = adMetadata.Serialize(fbb);
-			var roomIdOffset = fbb.CreateString(room.Id);
+			var roomIdOffset = fbb.CreateString(roomId);
 			var requestOffset = fbs.networking.socket.room.LogAdImpressionRequest
 				.CreateLogAdImpressionRequest(fbb, roomIdOffset, adMetadataOffset);
 
 			var response = await GlobalNetworkClient.Instance.SendRoomMessageAsync<
 				LogAdImpressionResponse>(fbb, requestOffset);
 
-			// Either a match key or a message marks the response as failed.
-			if (response.ErrorMessageMatchKey != null || response.ErrorMessage != null)
+			if (IsErrorResponse(response.ErrorMessageMatchKey, response.ErrorMessage))
 			{
 				throw new LogAdImpressionException(response);
 			}
@@ -148,35 +175,21 @@
 		/// </summary>
 		public async Task LogAdClickAsync(AsyncContext ctx, AdMetadata adMetadata, bool isLink)
 		{
-			var room = Room.Current;
-			if (room == null)
+			if (!TryGetRoomId("click", adMetadata, out var roomId))
 			{
-				Debug.LogError("Cannot log ad click without a current room.");
-				return;
-			}
-
-			if (room.Id == null)
-			{
-				Debug.LogError("Cannot log ad click without a room id.");
-				return;
-			}
-
-			if (adMetadata == null)
-			{
-				Debug.LogError("Cannot log ad click without ad metadata.");
 				return;
 			}
 
 			var fbb = ctx.FlatBufferPool.Acquire();
 			var adMetadataOffset = adMetadata.Serialize(fbb);
-			var roomIdOffset = fbb.CreateString(room.Id);
+			var roomIdOffset = fbb.CreateString(roomId);
 			var requestOffset = fbs.networking.socket.room.LogAdClickRequest
 				.CreateLogAdClickRequest(fbb, roomIdOffset, adMetadataOffset, isLink);
 
 			var response = await GlobalNetworkClient.Instance.SendRoomMessageAsync<
 				LogAdClickResponse>(fbb, requestOffset);
 
-			if (response.ErrorMessageMatchKey != null || response.ErrorMessage != null)
+			if (IsErrorResponse(response.ErrorMessageMatchKey, response.ErrorMessage))
 			{
 				throw new LogAdClickException(response);
 			}
